A single lost battle ends the whole run. When health reaches zero the game prints its failure message, waits for a key and stops, even when the player only lost because they fought before trying an item. Worse, picking up the pendant in the final room makes that battle impossible to win, and there is no way back from it. Defeated players should be able to replay the room they lost in a limited number of times, keeping their progress and inventory. A replay must not hand out the room's item a second time, and it must let them leave the pendant behind.

Right now `Battle()` treats defeat as the end of everything. When the fight loop stops with `health` at or below zero, the else branch prints "You have failed, you miserable pleb... git gud", calls `Console.Read()` and returns. `roomNumber` is left where it was, and the `do ... while` in `Main` ends because its condition still includes `health > 0`. Nothing else decides whether the game is over. The player's health is the stop signal.

That is harsh for how the game is built. Damage is fixed and monster health is `BASE_MONSTER_HEALTH * roomNumber`, so the result of a fight is settled entirely by which weapon the player holds. That weapon depends on whether they used the right item before pressing B. Take room 3 with the dagger (4 damage) against 30 health. The player's hits leave the spider at 26, 22, 18, 14, 10, while the spider's hits take the player from 20 to 16, 12, 8, 4, 0. The player dies. The same fight with the spiked club (6) kills the spider on the fifth hit, with 4 health to spare. One menu choice made without any information ends the run for good.

The final room is the sharpest case. If the player answers "y" to the pendant, `Room10()` writes the talisman into slot 9. The scan then finds it and breaks before the ultimate sword is granted. The battle comment already explains that 999 health cannot be beaten with any other weapon. A player who takes the pendant is guaranteed to lose and has no recovery.

I want a small number of continues. After a defeat the player is asked whether to try the room again. If they say yes, a continue is spent and the same room is replayed with everything they have: inventory, current weapon, room number. If they say no, or none are left, the game ends as before with the failure message and a final keypress. I am choosing three (`MAX_CONTINUES`) for the whole run rather than per room. That keeps defeat meaningful while still forgiving a wrong guess or two. The welcome text will tell the player about the limit up front.

The loop in `Main` can no longer stop on `health > 0`. After an accepted continue, `health` stays at or below zero until the replayed `Battle()` resets it to `MAX_HEALTH`. So I am adding a static `gameOver` flag that is set only when the player declines or runs out, and the loop condition becomes `playing && roomNumber <= TOTAL_NUMBER_OF_ROOMS && !gameOver`. The comment that says the loop ends only on room count or health must say "game over" instead. The `health` field comment about resets gets a note about the value lingering below zero between attempts.

I considered raising `roomNumber` back, or calling `GameInterface()` recursively from inside `Battle()`. Both are worse. `roomNumber` is only ever raised on a win and is never touched on a loss, so leaving it alone and letting the next `Main` iteration call `GameInterface()` again replays the room naturally. A recursive call would nest a new menu inside the battle of the old one and break the room-10 ending, which checks `health` right after `Battle()` returns. Doing the replay through the existing main loop needs no new control flow.

The prompt itself goes in a new `OfferContinue()` method, called from the defeat branch in place of the bare `Console.Read()`. It mirrors the Y/N loop already used for the pendant: it reads a line, lowercases it, rejects anything else with "That isn't a valid selection!", and repeats. On "y" it decrements `continuesLeft` and announces the return to the room. On "n", or when `continuesLeft` is already zero, it sets `gameOver` and waits for a key. The failure message before it stays exactly as it is.

Replaying a room through `GameInterface()` exposes a duplication problem. For rooms 1 to 9 it unconditionally writes `itemList[roomNumber - 1]` into `itemsInventory[inventorySize]` and increments `inventorySize`. The comment there relies on "Rooms 1 to 9 add at most 9 items, which fits the 10 slots." With retries that stops being true. Losing room 9 twice would push the count past the array and into slot 9, which the final room uses for the talisman, and finally past the end of the array. So I am tracking the room whose item was last picked up (`itemPickedUpInRoom`). The item and the "You found a ..." line are given only when that differs from `roomNumber`. On a replay the player instead sees that they stand once more at the room's entrance, followed by the room's story.

Whatever item was already used before the defeat stays used. `RoomChecker()` has removed it and upgraded `weapon`, and both are static, so the replay keeps the better weapon. `hasUsedItem` is a local of `GameInterface()`, so a replay gets a fresh item use. That is the point: the player who fought room 3 without using the rock can now open the inventory, type "rock", get the spiked club and win. Using some other item does nothing, because `RoomChecker()` only accepts the one entry for that room.

Room 10 needs its own fix. Its slot 9 is written directly, outside `inventorySize`. If the player took the pendant, lost, and continued, the talisman is still in slot 9. Under the present "n" branch, answering "n" on the replay only prints a message, so the scan still finds the talisman and the fight is still unwinnable. The "n" branch must clear slot 9 when it holds something. Clearing it is safe because that slot only ever holds the talisman. Rooms 1 to 9 fill at most indices 0 to 8, even more so now that duplicates are blocked, and removals in `RoomChecker()` happen only in rooms 3 to 9, before the talisman can exist. When something is dropped, the message says the pendant is dropped. Otherwise the old "You did not pick up the pendent!" line is kept unchanged.

The room-10 ending already behaves correctly with continues. After `Battle()` it prints the congratulations only when `health > 0`. A loss followed by an accepted continue returns to `Main`, whose loop sees `roomNumber` still 10 and `gameOver` false and calls `Room10()` again, with the story and pendant question. A declined continue sets `gameOver`, so the loop exits.

One thing stays as it was. Like the pendant prompt, `OfferContinue()` calls `ToLower()` directly on `Console.ReadLine()`, so end of input behaves exactly as it already does in `Room10()`. Continues are shared across the whole run, so losing three times in early rooms leaves none for the boss. That is intended.

A test should pin down several things. First, losing room 3 with the dagger prompts for a continue; answering "y" shows the room again without a second "block of iron", and using the rock then wins. Second, `inventorySize` never grows on a replay. Third, answering "n" ends the game after the failure message. Fourth, after three accepted continues a fourth defeat ends the game without asking. Fifth, in room 10, taking the pendant, losing, continuing and then answering "n" clears slot 9, grants the ultimate sword (index 9, 9001 damage) and prints the congratulations.

@@ -32,6 +32,27 @@
         private static string itemUsed;
 
         private static int inventorySize = 0;
+
+        /// <summary>
+        /// Number of times a defeated player may replay the room they lost in, over the whole game.
+        /// </summary>
+        const int MAX_CONTINUES = 3;
+
+        /// <summary>
+        /// Continues still available. Each replay after a lost battle uses one.
+        /// </summary>
+        private static int continuesLeft = MAX_CONTINUES;
+
+        /// <summary>
+        /// The room whose item has already been put in the inventory. A replayed room checks this
+        /// so its item is not picked up a second time.
+        /// </summary>
+        private static int itemPickedUpInRoom = 0;
+
+        /// <summary>
+        /// Set when the player loses a battle and does not continue. This ends the loop in Main.
+        /// </summary>
+        private static bool gameOver = false;
       
         /// <summary>
         /// Index into weaponNames and weaponStats. It starts at 0 (the stick, 2 damage).
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// Reset to MAX_HEALTH at the start of every battle, so damage never carries over between
-        /// rooms.
+        /// rooms or between attempts at the same room. After a lost battle it stays at or below 0
+        /// until the replayed battle resets it, so Main does not stop on it.
         /// </summary>
         private static int health = MAX_HEALTH;
 
@@ -91,15 +113,18 @@
             Console.WriteLine("Welcome to GenericRPG.com \r\nBe prepared to explore the depths of the dungeon and fight your way to victory!" +
                 "\r\nPick up new weapons and items to unlock the secrets of the dungeon\r\nHere is a stick to begin your adventure!");
 
-            // Nothing sets this to false, so the loop below ends only on room count or health.
+            Console.WriteLine("If you fall in battle you may try the room again, up to " + MAX_CONTINUES + " times.");
+
+            // Nothing sets this to false, so the loop below ends only on room count or game over.
             bool playing = true;
-            //This is the loop that runs the entire game until the end is reached or user fails
+            //This is the loop that runs the entire game until the end is reached or user gives up
             do
             {
-                //This is the main interface of the game
+                //This is the main interface of the game. After a continue it replays the same room,
+                //because roomNumber is only raised on a win
                 GameInterface();
 
-            } while (playing && roomNumber <= TOTAL_NUMBER_OF_ROOMS && health > 0);
+            } while (playing && roomNumber <= TOTAL_NUMBER_OF_ROOMS && !gameOver);
 
         }
         /// <summary>
@@ -356,12 +381,13 @@
                     Console.WriteLine("This is the weapon: " + weapon);
                 }
             }
-            else//Game over
+            else//Game over, unless the player spends a continue
             {
                 Console.WriteLine("You have failed, you miserable pleb... git gud");
 
-                // Waits for a key so the console does not close before the message is read.
-                Console.Read();
+                // Either replays this room or ends the game. roomNumber is not changed, so a
+                // replay starts the same room again.
+                OfferContinue();
             }
         }
         //Calculations based on damage in battle with monster
@@ -473,14 +499,26 @@
             {
 
                 // The room's item is added before the menu, so it can be used in the same room.
-                // Rooms 1 to 9 add at most 9 items, which fits the 10 slots.
-                itemsInventory[inventorySize] = itemList[roomNumber - 1];
-
-                inventorySize++;
-
-                Console.WriteLine("\r\n" + stories[roomNumber-1]);
-
-                Console.WriteLine("\r\nYou found a " + itemList[roomNumber-1] + "!");
+                // It is added only on the first visit. A room replayed after a continue does not
+                // add it again, so rooms 1 to 9 still add at most 9 items, which fits the 10 slots.
+                if (itemPickedUpInRoom != roomNumber)
+                {
+                    itemsInventory[inventorySize] = itemList[roomNumber - 1];
+
+                    inventorySize++;
+
+                    itemPickedUpInRoom = roomNumber;
+
+                    Console.WriteLine("\r\n" + stories[roomNumber-1]);
+
+                    Console.WriteLine("\r\nYou found a " + itemList[roomNumber-1] + "!");
+                }
+                else
+                {
+                    Console.WriteLine("\r\nYou stand once more at the entrance of room " + roomNumber + ".");
+
+                    Console.WriteLine("\r\n" + stories[roomNumber-1]);
+                }
 
 
                 do
@@ -630,6 +668,58 @@
         }
 
         /// <summary>
+        /// Uses OfferContinue() to let a defeated player replay the current room while continues remain.
+        /// Ends the game if the player declines or has no continues left
+        /// </summary>
+        private static void OfferContinue()
+        {
+            if (continuesLeft <= 0)
+            {
+                Console.WriteLine("You have no continues left.");
+
+                gameOver = true;
+
+                // Waits for a key so the console does not close before the message is read.
+                Console.Read();
+
+                return;
+            }
+
+            string continueChoice = "";
+
+            //Asks whether the player wants to replay the room they lost in
+            do
+            {
+                Console.WriteLine("You have " + continuesLeft + " continue(s) left. Do you want to try this room again?" + "\r\nY/N   ?");
+                // Lowercased so that "Y" and "N" are accepted too.
+                continueChoice = Console.ReadLine().ToLower();
+
+                //Any input other than yes or no is rejected
+                if (continueChoice != "n" && continueChoice != "y")
+                {
+                    Console.WriteLine("That isn't a valid selection!");
+                }
+
+            } while (continueChoice != "n" && continueChoice != "y");//Loop for inputting correct selection
+
+            if (continueChoice == "y")
+            {
+                continuesLeft--;
+
+                // Inventory and weapon are kept. The loop in Main calls GameInterface() again
+                // for the same roomNumber.
+                Console.WriteLine("You pick yourself up and head back into room " + roomNumber + ".");
+            }
+            else
+            {
+                gameOver = true;
+
+                // Waits for a key so the console does not close before the message is read.
+                Console.Read();
+            }
+        }
+
+        /// <summary>
         /// Uses Room10() to setup the exit room where the player finds their way out of the dungeon
         /// </summary>
         private static void Room10()
@@ -662,7 +752,18 @@
                 //If the player leaves the pendent
                 if (pendantChoice == "n")
                 {
-                    Console.WriteLine("You did not pick up the pendent!");
+                    // On a replay after a continue the talisman may still be held from the last
+                    // attempt. Slot 9 only ever holds the talisman, so clearing it drops it.
+                    if (itemsInventory[roomNumber - 1] != null)
+                    {
+                        itemsInventory[roomNumber - 1] = null;
+
+                        Console.WriteLine("You drop the pendent and leave it on the floor!");
+                    }
+                    else
+                    {
+                        Console.WriteLine("You did not pick up the pendent!");
+                    }
                 }
 
                 //Any input other than yes or no is rejected
